Three of the printed field documents list rows but never total them. The day-end cash report lists every collection without a sum, so the cashier has to add up the receipts by hand to check them against the summary table. The delivery-order table on the pick list does not show the total value loaded on the vehicle. On the dispatch note, each page lists cases and loose units per line but never says how many are handed over in all. Each of these lists should end in a total line. An empty list should still print as it does today.

The day-end report builds its collection list in a `Select` lambda that already bumps a row counter, `n`. The comment says this works only because `ToList` enumerates the sequence once, in order. The rows carry the amount through `Tr.ParaBicim(t["tutar"])`, but no sum is kept anywhere. When the list is empty, a single placeholder row "Tahsilat yok." is added so the table still renders. The delivery-order table in `ToplamaListesi` and the per-order line table in `SevkIrsaliyesi` are built the same way: one lambda, then `ToList`, and neither has a footer.

The cleanest way to get a total is the pattern the file already uses for row numbers. I declare an accumulator next to the counter and add to it inside the lambda, and I update the comment so it covers both variables. I could call `Sum` on `tahsilatlar` afterwards instead. That would enumerate the source a second time, and for an open day-end the source is computed live by `SalesRules.GunSonuOzet`, so I would rather not depend on it being a materialised list. The accumulator costs two lines and inherits the single-pass guarantee the comment already relies on. I read the amount with `Ondalik("tutar")`, the same accessor the report uses for `nakit_fark`, because the rows and the record expose the same `Metin`/`Tam` accessors.

The cash report's total row goes in only when there is at least one collection. The placeholder branch stays exactly as it is, and the total becomes its `else`. The label sits in the customer column and reads "Toplam (N tahsilat)". The count is taken from `rows.Count` before the total row is appended, so it counts collections and not the footer. The amount goes in the last column, which is already in `sayisal` and so aligns with the figures above. The total spans every type (cash, cheque, note, card, transfer), which is what the summary table's system column adds up across its four lines. That makes the two comparable at a glance.

For example, say a salesperson has two collections, a cash receipt of 1,500 and a cheque of 2,250. Today the list shows two numbered rows and stops. With the change, a third row reads "Toplam (2 tahsilat)" with the formatted 3,750 in the amount column. A day with no collections still prints only "Tahsilat yok.".

On the pick list, the delivery table already tolerates a missing order. It prints a row with empty cells and `ParaBicim(... ?? 0m)`. I keep that and make the running total add `s?.Ondalik("genel_toplam") ?? 0m`, so a missing order contributes zero and still gets its row. The footer row puts "Toplam" in the customer/address column and the sum in the amount column, index 4, which is numeric. An empty shipment currently produces an empty table with no placeholder. I leave it that way by adding the footer only when `teslim` has rows. I update the existing comment about missing orders so it also says they add nothing to the total.

The dispatch note is the case where I have to decide what a total means. The quantity column mixes units: the last column is the product's `birim`, which can differ line by line. Summing `miktar` would add kilograms to pieces, so I leave that cell empty in the footer. The "Koli / adet" column is printed as `koli + " koli + " + adet` per line. Summing each half separately gives the number of cases and loose pieces that physically change hands, which is what the receiver counts when signing. I deliberately do not fold loose units into cases. Each line can have a different `koli_ici`, and the pick list's note already takes the same stance of not converting loose units. Two lines of "3 koli + 2" and "1 koli + 5" therefore give "4 koli + 7" and not some normalised figure. The totals are per page, because each page is one order. The accumulators are declared next to `sira` inside the loop, so they reset for every order just as the row number does.

Orders whose line list is empty get no footer, because I check `kalemTablo.Count > 0`. Orders that are not found are skipped before any of this runs, by the existing `continue`. That means the page counter, the page break logic and the closing "Sevkiyatta sipariş yok." paragraph are untouched. I format the new counts with `Inv`, like the other counters in the file. `Tam` returns an integral value (it feeds the `long` `cekFark`), so `long` accumulators hold it without loss.

Nothing else in the documents changes. The headers, the summary tables, the notes and the signature blocks are as before, and so is the picking table on the pick list. That table already shows the case total in its header box, and summing loose units across different products there would contradict the comment on `toplamKoli`. The four registrations under the sector setup keep the same method signatures, so the documents are wired up as before.

A test should render the cash report for a closed day-end with a few stamped collections and check that the last row's amount equals the sum of the others and that its label count matches. It should also render one with no collections and confirm the only row is still the placeholder. For the pick list, a shipment referencing a deleted order should still print that order's empty row, and the footer should equal the sum of the orders that exist. For the dispatch note, an order with lines of different units should show a footer whose quantity cell is empty and whose case/unit cell matches the column sums.

One more point deserves a test. Adding to the accumulators from inside the lambdas is safe only while each sequence is materialised exactly once, before the footer is built. In all three places `ToList` runs on the line right before the footer is appended.

@@ -24,11 +24,13 @@
             ? SalesRules.GunSonuOzet(app, kayit.Tam("plasiyer_id"), kayit.Metin("tarih"), kayit.Id).Tahsilatlar
             : app.Db.Satirlar("SELECT * FROM `tahsilat` WHERE `gun_sonu_id` = ? ORDER BY `tarih_saat` ASC", kayit.Id);
 
-        // The row number comes from a counter bumped inside the Select lambda. It is correct only
-        // because ToList enumerates the sequence once, in order.
+        // The row number and the running total come from variables bumped inside the Select
+        // lambda. They are correct only because ToList enumerates the sequence once, in order.
         int n = 1;
+        decimal toplamTahsilat = 0m;
         var rows = tahsilatlar.Select(t =>
         {
+            toplamTahsilat += t.Ondalik("tutar");
             string evrak = SalesRules.Etiket(SalesRules.TahsilatTur, t.Metin("tur"))
                 + (t.Metin("tur") is "cek" or "senet" ? " " + t.Metin("evrak_seri_no") + " · " + Tr.TarihBicim(t["evrak_vade"]) : "");
             // An unknown delivery state prints an empty cell.
@@ -39,8 +41,14 @@
                 app.GorunumAdi("musteri", t.Tam("musteri_id")), evrak, teslim, Tr.ParaBicim(t["tutar"]),
             };
         }).Cast<IReadOnlyList<string>>().ToList();
-        // The placeholder row keeps the table rendered when there are no collections.
+        // The placeholder row keeps the table rendered when there are no collections. Otherwise a
+        // closing row sums every listed collection, whatever its type, so the list can be
+        // reconciled with the system column of the summary table.
         if (rows.Count == 0) rows.Add(new[] { "", "Tahsilat yok." });
+        else rows.Add(new[]
+        {
+            "", "", "", "**Toplam (" + rows.Count.ToString(Inv) + " tahsilat)**", "", "", "**" + Tr.ParaBicim(toplamTahsilat) + "**",
+        });
 
         decimal fark = kayit.Ondalik("nakit_fark");
         // A positive value means more cheques or notes were handed over than the system recorded;
@@ -124,10 +132,12 @@
                               sayisal: [4, 5, 6, 7]);
         b.Bolum("Teslim sırası");
         // Position in the sorted list is the delivery order. A missing order still yields a row,
-        // with empty cells and a zero amount.
+        // with empty cells and a zero amount, and adds nothing to the running total.
+        decimal teslimToplam = 0m;
         var teslim = kalemler.Select((k, i) =>
         {
             var s = app.Bul("siparis", k.Tam("siparis_id"));
+            teslimToplam += s?.Ondalik("genel_toplam") ?? 0m;
             var mus = s != null ? app.Bul("musteri", s.Tam("musteri_id")) : null;
             return new[]
             {
@@ -136,6 +146,9 @@
                 Tr.TelefonBicim(mus?.Metin("telefon")), Tr.ParaBicim(s?["genel_toplam"] ?? 0m),
             };
         }).ToList();
+        // The closing row gives the value loaded on the vehicle; an empty shipment gets no row.
+        if (teslim.Count > 0)
+            teslim.Add(new[] { "", "", "**Toplam**", "", "**" + Tr.ParaBicim(teslimToplam) + "**" });
         BelgeServisi.TabloYaz(b, ["#", "Sipariş", "Müşteri / adres", "Telefon", "Tutar"], teslim, sayisal: [0, 4]);
         // The case/unit split is done in SalesRules. Per this note, 50 units at 12 per case print
         // as 4 koli and 2 adet.
@@ -165,9 +178,12 @@
             // no blank page, and no break is emitted before the first page.
             if (sayfa++ > 0) b.SayfaSonu();
             int sira = 1;
+            long sayfaKoli = 0, sayfaAdet = 0;
             var kalemTablo = app.Kalemler("siparis", s.Id).Select(sk =>
             {
                 var urun = app.Bul("urun", sk.Tam("urun_id"));
+                sayfaKoli += sk.Tam("koli");
+                sayfaAdet += sk.Tam("adet");
                 // A null unit falls back to "adet". An empty one stays empty and is handled by the
                 // length check below.
                 string birim = urun?.MetinVeyaNull("birim") ?? "adet";
@@ -180,6 +196,10 @@
                     birim.Length > 0 ? char.ToUpper(birim[0], tr) + birim[1..] : birim,
                 };
             }).ToList();
+            // The closing row sums the case and loose-unit columns as printed. Loose units are not
+            // folded into cases, and the quantity cell stays empty because units differ per line.
+            if (kalemTablo.Count > 0)
+                kalemTablo.Add(new[] { "", "", "**Toplam**", "**" + sayfaKoli.ToString(Inv) + " koli + " + sayfaAdet.ToString(Inv) + "**", "", "" });
 
             b.Kutular(
                 new("Sevk irsaliyesi",
